Matrix says its row indexes are 0-based, and the cell methods (GetValue, SetValue and their display-text variants) document 0-based rows. SelectedRows.GetNextSelected does not follow this. It hands out the client's 1-based row numbers and expects 0 to start the search. Passing its result straight to GetValue therefore addresses the row below the selected one. Selected rows should use the same 0-based indexes as the rest of Matrix: -1 starts the search, and -1 still means none is left. Row positions below -1 should be rejected instead of being passed to the client.

Matrix wraps the client's matrix and states one rule in its class summary: row indexes are 0-based, while the client's rows start at 1. GetValue, SetValue, GetDisplayValue and SetDisplayValue each document their rowIndex parameter as 0-based. SelectedRows breaks that rule. It returns a SelectedMatrixRows built around the raw SAPbouiCOM.Matrix. Its only method, GetNextSelected, passes rowIndex unchanged to GetNextSelectedRow and returns the client's answer unchanged. Its own comment admits that these rows start at 1 and that rowIndex 0 finds the first one.

That makes the natural use of the class wrong. The obvious loop asks for the next selected row and reads a cell of it with GetValue. The number that comes back is in the client's 1-based scheme, and GetValue reads it as 0-based. Say the user has selected the first and third lines of the matrix, which are client rows 1 and 3. Today GetNextSelected(0, RowOrder) returns 1. GetValue("col", 1) then reads 0-based row 1, which is the second line, a row the user never selected. The next call, GetNextSelected(1, RowOrder), returns 3, and GetValue("col", 3) reads the fourth line, or fails when there is none. Every caller has to remember to subtract one. The comment warns about it, but the signature gives no hint.

The cause is simple. SelectedMatrixRows is the only part of the class that talks to the client in row numbers, and it never translates them. The fix belongs in GetNextSelected itself. It should take a 0-based row after which to search, call the client with that index plus one, and turn the client's 1-based answer back into a 0-based index. The "none left" value stays -1. It is already outside the valid 0-based range, so it can be returned as it is.

The starting position needs care. In the client's scheme the search starts from 0, because row 0 does not exist and the first real row comes after it. In the 0-based scheme the position before the first row is -1. So GetNextSelected(-1, ...) becomes the way to find the first selected row, and it maps to GetNextSelectedRow(0, ...), exactly what callers pass today to start. This also makes the loop neat: start at -1, feed each result back in, and stop when -1 comes back. The start marker and the end marker are the same value.

With the same example after the change, GetNextSelected(-1, RowOrder) calls the client with 0, gets 1 and returns 0. GetValue("col", 0) then reads the first line, which is the selected one. GetNextSelected(0, RowOrder) calls the client with 1, gets 3 and returns 2, so the third line is read. GetNextSelected(2, RowOrder) calls the client with 3, gets -1 and returns -1. Every returned index now means the same row to GetValue and SetValue.

For the client's answer I check for anything below 1 and return -1 in that case, rather than testing for -1 exactly. The client should never report row 0 as selected. If it ever did, subtracting one would give -1 anyway. If it returned another value below 1, the check keeps the "none" result well defined instead of leaking a negative index that could be mistaken for a row.

Inputs below -1 have no meaning in the new scheme. Today a caller could pass -1, and it would go to the client unchecked with whatever result that gives. After the shift, -2 would reach the client as -1. I would rather throw an ArgumentOutOfRangeException naming rowIndex than depend on how the client handles a negative start row. That needs a using for System at the top of the file, because the file has no imports beyond the item-events namespace. Indexes beyond the last row are not checked. The client simply finds nothing after them and returns -1, which is a reasonable answer.

Another option is to keep GetNextSelected as it is and only sharpen its comment, leaving the conversion to callers. The comment already does that, and it is exactly the awkwardness at issue. A second method beside the old one would leave two conventions on the same class. The class summary promises 0-based rows, so making the one method that disagrees keep that promise is the fix, not a new feature. The order type is unaffected. OrderTypes is still cast to BoOrderType with the same values, and in selection order the row index still means a row, so the offset applies the same way in both orders.

Some comments now need to change. The comment on GetNextSelected says the rows start at 1 and that rowIndex 0 finds the first one. Both become false, so it has to say that rows are 0-based, that -1 starts the search, and that the result can go straight to the cell methods. The SelectedMatrixRows summary and the SelectedRows property summary should state the 0-based rule too. The class summary should say that the nested helpers translate to the client's rows, so a reader sees that the rule covers selected rows as well.

This is a change callers will notice. Code that passes 0 to find the first selected row now skips the first line, so when that line is selected it gets the second selected row, or -1 when it is the only selected row. Code that subtracts one from the result before calling GetValue now lands a row too high. Any existing caller of GetNextSelected probably has to be checked and moved to the 0-based form. Code that treats -1 as the end of the loop keeps working unchanged. MatrixRows.Count still reports the client's RowCount, which is a count and not an index, so it stays as it is. The valid 0-based rows are still 0 to Count minus one.

A test should pin down the example above with a faked client matrix that reports rows 1 and 3 as selected. Starting from -1 should give 0, then 2, then -1. A matrix with no selection should give -1 straight away. Passing -2 should throw ArgumentOutOfRangeException, and passing an index at or past the last row should give -1. The test should also check that the client receives rowIndex plus one, so that the 0 the client expects at the start really arrives, and that both order types pass through the cast unchanged.

The cell methods, the factory method and the validate handler stay as they are. The only caller-visible difference is the numbering GetNextSelected accepts and returns, plus the new exception for starting positions below -1.

@@ -1,3 +1,4 @@
+using System;
 using BelreLio.UI.EventHandling.ItemEvents;
 
 namespace BelreLio.UI.Components
@@ -5,7 +6,8 @@
 	/// <summary>
 	/// Represents a Matrix of the native client. A matrix is only reached on a loaded form, so
 	/// every member goes to the client's matrix. Row indexes are 0-based, the client's rows
-	/// start at 1.
+	/// start at 1; the nested row helpers translate between the two, so every row index
+	/// handed in or out by this class is 0-based.
 	/// </summary>
 	public class Matrix : Item
 	{
@@ -101,7 +103,7 @@
 		}
 
 		/// <summary>
-		/// Gets the selected rows.
+		/// Gets the selected rows, with the same 0-based row indexes as the cell methods.
 		/// </summary>
 		public SelectedMatrixRows SelectedRows
 		{
@@ -174,7 +176,7 @@
 		}
 
 		/// <summary>
-		/// The selected rows of a matrix.
+		/// The selected rows of a matrix. Row indexes are 0-based, as everywhere else in Matrix.
 		/// </summary>
 		public class SelectedMatrixRows
 		{
@@ -186,14 +188,28 @@
 			}
 
 			/// <summary>
-			/// Gets the first selected row after rowIndex, or -1 when there is none. Unlike the
-			/// row indexes of Matrix, these rows start at 1, so rowIndex 0 finds the first one.
+			/// Gets the first selected row after rowIndex, or -1 when there is none. The rows are
+			/// 0-based like the row indexes of Matrix, so rowIndex -1 finds the first one and the
+			/// result can be passed to GetValue and the other cell methods as it is.
 			/// </summary>
-			/// <param name="rowIndex">The row after which to search.</param>
+			/// <param name="rowIndex">The 0-based row after which to search, or -1 to start at the beginning.</param>
 			/// <param name="orderType">Order type</param>
+			/// <returns>The 0-based index of the selected row, or -1 when there is none.</returns>
 			public int GetNextSelected(int rowIndex, OrderTypes orderType)
 			{
-				return sapMatrix.GetNextSelectedRow(rowIndex, (SAPbouiCOM.BoOrderType)orderType);
+				if (rowIndex < -1)
+				{
+					throw new ArgumentOutOfRangeException("rowIndex", rowIndex, "The row index must be -1 or greater.");
+				}
+
+				// The client's rows start at 1 and its search starts after row 0.
+				int clientRow = sapMatrix.GetNextSelectedRow(rowIndex + 1, (SAPbouiCOM.BoOrderType)orderType);
+				if (clientRow < 1)
+				{
+					return -1;
+				}
+
+				return clientRow - 1;
 			}
 
 			/// <summary>
